The map command ping has a cooldown after each send, but the player never sees it: clicks during those seconds are silently dropped, so the button simply seems broken. The cooldown also lives only in a coroutine, so if the popup's object is deactivated mid-cooldown, sending stays blocked for the rest of the match. The player should see the cooldown while it runs: a filling sprite and a countdown in whole seconds, both hidden once a ping can be sent again. The cooldown should always end on time, however the popup was shown or hidden meanwhile.

Today a click on a minimap box reaches `SendMyCommand`. If `_canUse` is false, the method returns at once. Otherwise it clears the flag, starts the `UpdateTime` coroutine and sends the position to the server scaled by 1000. `UpdateTime` waits `_waitTime` seconds, which is 10 by default, then sets `_canUse` back to true. Nothing on screen reflects any of this. During those ten seconds a click does nothing at all, and the player cannot tell a dropped click from a lost network message.

The second weakness is more serious. The cooldown state is a bool that only the coroutine or `Init` can reset. Unity stops every coroutine running on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object comes back. `_miniMapCommander` is a field on the MOBA battle info UI, so this popup is probably shown and hidden as part of that screen. Suppose it is hidden at second 3 of a cooldown. `UpdateTime` never reaches `_canUse = true`, and every later click is dropped until `Init` runs again, which probably happens only once per battle.

Both problems have the same fix: keep the cooldown as data rather than as a running routine. I replace `_canUse` with `_cooldownEndTime`, the `Time.time` at which sending is allowed again, with 0 meaning no cooldown. The remaining time is `Mathf.Max(0f, _cooldownEndTime - Time.time)`. A send is allowed when that value is 0. This answer is right whenever it is asked, whether or not the object was active in between, so the stuck state cannot happen.

I use `Time.time` rather than `Time.realtimeSinceStartup` on purpose. `WaitForSeconds` counts scaled time, so the old cooldown stretched or froze along with `Time.timeScale`. Using scaled time keeps that behaviour exactly; only the failure on deactivation goes away. The ten-second length, the moment the cooldown starts (before the send), and the send itself with its truncated thousandths all stay as they are. The server sees no difference.

For the display I add two optional inspector fields, `_cooldownSprite` (a `UISprite`) and `_cooldownLabel` (a `UILabel`). The file already builds its UI with NGUI through `NGUITools.AddChild`, so these are the natural widget types and need no new import. One method, `RefreshCooldownView(float remain)`, does all the drawing. It shows both widgets while `remain` is above 0 and hides them otherwise. It does this with `BLUtils.SetGameObjectActive`, just as the file already does for `_offset`. It sets the sprite's `fillAmount` to `remain / _waitTime`, and to 0 if `_waitTime` is not positive, so a zero wait cannot divide by zero. The label text is `Mathf.CeilToInt(remain)`, so it reads "10" right after a click and "1" during the last second, never "0" while still blocked.

Both widgets are null-checked before use. That is not a general guard added for its own sake. Existing prefabs that hold this component have neither field set, and they must keep working exactly as now: cooldown enforced, nothing drawn.

The view has to follow the clock, so I add `Update`. It returns at once while `_cooldownEndTime` is 0, so the idle cost is one comparison per frame. While a cooldown runs, it recomputes the remaining time and redraws. When the remaining time reaches 0, it draws the hidden state once and resets `_cooldownEndTime` to 0, which stops further per-frame work.

`Update` does not run while the object is inactive. That is fine for correctness, because the remaining time is always computed fresh. But on the first frame after re-activation the widgets could still show a stale fill from before the hide. An `OnEnable` that calls `RefreshCooldownView(GetRemainCooldown())` fixes this at the moment the popup reappears.

`OnEnable` may also run before `Init` on the first activation. At that point `_cooldownEndTime` still has its default of 0, the remaining time is 0, and the call only hides the widgets, which is the right initial state anyway.

The coroutine route the code already uses might suggest a different fix: restart `UpdateTime` in `OnEnable`. But that would begin a fresh ten seconds on each re-show, or it would need the elapsed time stored somewhere, and storing the elapsed time is just the timestamp approach with extra steps. Driving the fill from inside the coroutine would also still break on deactivation. So `UpdateTime` goes away entirely. `System.Collections` stays imported; nothing else in the file needs that changed.

`Init` now resets `_cooldownEndTime` to 0 where it used to set `_canUse = true`, and it calls `RefreshCooldownView(0f)` so both widgets start hidden. `SendMyCommand` checks `IsCoolingDown()` instead of the flag. It stores `Time.time + _waitTime` before sending and redraws with the full `_waitTime`, so the indicator appears on the same frame as the click. The comment in `SendMyCommand` that says `UpdateTime` resets the flag would become false, so I rewrite it. I also extend the file's header comment to mention the indicator.

A worked example shows the difference. A click arrives at `Time.time` 100. The end time becomes 110, the sprite is full and the label reads "10". At 104.2 the remaining time is 5.8, so the fill is 0.58 and the label reads "6". A click at 105 is dropped, exactly as before. At 110.0 the remaining time is 0, both widgets hide, and the next click sends. Now take a second case: a click at 100, the popup hidden at 103 and shown again at 120. Under the old code `_canUse` stays false forever. Under the new code `OnEnable` computes a remaining time of 0, hides the widgets, and the next click sends.

There are a few edge cases. A cooldown that ends while the object is inactive leaves `_cooldownEndTime` non-zero until the next `Update`. That `Update` sees 0 remaining and clears it, so nothing is drawn wrongly and `IsCoolingDown` was already false. With `Time.timeScale` at 0 the cooldown freezes, as `WaitForSeconds` did. Incoming pings, `SetupHideStatus` and the click box setup do not touch the cooldown and are unchanged.

A test should pin down several things. A second send within `_waitTime` is dropped, and a send after it goes through. Deactivating and re-activating the object mid-cooldown does not block sending once the time has passed. The fill equals the remaining time over `_waitTime`. The label shows the ceiling of the remaining seconds. Both widgets are hidden at start and after expiry. Finally, leaving both fields unset produces no errors.

@@ -2,7 +2,9 @@
  * Lets the player send a map command ping in a PVP battle. Init picks a camera, hides the ping
  * offset, creates minimap click boxes for towers and neutral mobs, and registers a network command
  * callback. Clicking a box sends the position scaled to integers, then blocks further sends for
- * _waitTime seconds. When a command arrives for a home-team unit, the ping is placed at the
+ * _waitTime seconds of scaled time; while blocked, an optional cooldown sprite fills down and an
+ * optional label counts the whole seconds left. The block ends on time even if the popup was
+ * hidden in between. When a command arrives for a home-team unit, the ping is placed at the
  * decoded position, shown unless hidden, and plays its effect and sound.
  */
 using UnityEngine;
@@ -17,10 +19,14 @@
 	public GameObject		_clickObjectPrefabs;
 	public GameObject		_clickObjectParent;
 	public Camera			_uiCamera;
+	// Optional cooldown indicator; prefabs without them still enforce the cooldown.
+	public UISprite			_cooldownSprite;
+	public UILabel			_cooldownLabel;
 	
 	private float		_waitTime = 10f;
 	private float		_durationEffect = 3f;
-	private bool		_canUse;
+	// Time.time at which sending is allowed again; 0 means no cooldown is running.
+	private float		_cooldownEndTime;
 	private bool		_hideStatus;
 	private bool		_isActiveCommander;
 	
@@ -32,12 +38,33 @@
 		_uiCamera				= (null == _uiCamera) ? battleInfo.uiCamera : _uiCamera;
 		_isActiveCommander		= false;
 
-		_canUse = true;
+		_cooldownEndTime = 0f;
+		RefreshCooldownView(0f);
 		BLUtils.SetGameObjectActive(_offset, false);
 
 		CreateClickBoxs();
 		RegistCallback();
 	}
+
+	#region Cooldown
+	void OnEnable()
+	{
+		// Update does not run while inactive, so redraw at once when the popup comes back.
+		RefreshCooldownView(GetRemainCooldown());
+	}
+
+	void Update()
+	{
+		if (_cooldownEndTime <= 0f)
+			return;
+
+		float remain = GetRemainCooldown();
+		RefreshCooldownView(remain);
+
+		if (remain <= 0f)
+			_cooldownEndTime = 0f;
+	}
+	#endregion
 
 	#region Create ClickBox
 	public void SetupHideStatus(bool isHide)
@@ -94,24 +121,45 @@
 
 	void SendMyCommand(Vector3 position)
 	{
-		if (_canUse == false)
+		if (IsCoolingDown())
 			return;
 
-		// The flag is cleared before sending, so clicks during the cooldown are dropped until
-		// UpdateTime sets it back.
-		_canUse = false;
-		StartCoroutine(UpdateTime());
+		// The cooldown end is stored before sending, so clicks during the cooldown are dropped
+		// until Time.time passes it, even if this object was deactivated in between.
+		_cooldownEndTime = Time.time + _waitTime;
+		RefreshCooldownView(_waitTime);
 		// Coordinates are sent as truncated thousandths: x 0.4567 becomes 456 and is decoded later
 		// as 0.456.
 		SingletonMono<PVP.NetWorker>.Instance.CN_Command((int)(position.x * 1000), (int)(position.y * 1000));
 	}
 
 
-	IEnumerator UpdateTime()
-	{
-		yield return new WaitForSeconds(_waitTime);
-		_canUse = true;
-		yield return true;
+	float GetRemainCooldown()
+	{
+		return Mathf.Max(0f, _cooldownEndTime - Time.time);
+	}
+
+	bool IsCoolingDown()
+	{
+		return GetRemainCooldown() > 0f;
+	}
+
+	void RefreshCooldownView(float remain)
+	{
+		bool isCooling = remain > 0f;
+
+		if (null != _cooldownSprite)
+		{
+			BLUtils.SetGameObjectActive(_cooldownSprite.gameObject, isCooling);
+			_cooldownSprite.fillAmount = (_waitTime > 0f) ? remain / _waitTime : 0f;
+		}
+
+		if (null != _cooldownLabel)
+		{
+			BLUtils.SetGameObjectActive(_cooldownLabel.gameObject, isCooling);
+			// Rounded up so the label never reads 0 while sending is still blocked.
+			_cooldownLabel.text = Mathf.CeilToInt(remain).ToString();
+		}
 	}
 
 	void ActiveCommandPing(Vector3 position)
